When script export is switched on, each configured composer gets its own Lua file in the composerscripts folder. Deleting the composer removes its read model record but leaves that file behind, so the folder slowly fills with scripts for composers that no longer exist, and nothing tells them apart from live ones. Deleting a composer should also remove its exported file, even if export has since been switched off. A file that cannot be removed must not stop the deletion; a warning in the log is enough. Leftovers from earlier deletions can stay, and exporting itself should work as before.

The handler for ComposerDeleted finds the record by aggregate id and returns the task from _writer.DeleteAsync. That is all it does. The configuration path, on the other hand, creates a composerscripts folder when ExportScriptOnComplete is set and builds a file name in it from the aggregate id. So one aggregate can own two things, a record and a file on disk, and deletion only cleans up the first. The cause is simply that the delete handler does not know about the export.

The file name is fully determined by the aggregate id, which the delete event carries. I therefore need no new state on the read model to find the file again: no stored path and no list of exports. What I do need is for both sides to agree on the name. Today the folder literal appears twice inside the export block, and a third copy in the delete path would be easy to let drift. I want one constant for the folder and one small method that turns an id into a file name, used by both export and removal.

Take a composer with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that was configured with export on. Its export name is composerscripts/3f2504e04f8911d39a0c0305e82c3301.lua. Under the present lines a ComposerDeleted event for that id deletes the record and the file stays. With the new lines the record is deleted, the same name is computed again, File.Exists finds the file and File.Delete removes it. The name format has to stay exactly as it is, otherwise files exported before this change would not be found when their composers are deleted later.

The second case is a composer that is deleted without ever being configured, or one that lived only while export was off. There is no file, and perhaps no composerscripts folder either. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing, so I keep a File.Exists check in front of it, the same pattern the export block already uses. Exists gives false for both situations, and the handler ends having only removed the record, as it does today.

I considered running the removal only when ExportScriptOnComplete is true, to mirror the export. That would leave a gap: a composer exported while the setting was on and deleted after it was turned off would keep its file for good, which is the very leftover I want to avoid. The path is specific to one aggregate id inside the export folder, so removing it regardless of the setting cannot touch another composer's script. The cost is one existence check per deletion when export is off, which is negligible.

Failure handling needs some care. Someone may have the Lua file open, or the process may lack rights on it, and then File.Delete throws IOException or UnauthorizedAccessException. Deleting the record does not depend on the file system today, and I do not want a debugging aid to start failing a projection. So I catch exactly those two exception types around the removal and log a warning with the file name. Anything else still surfaces, because it would point to a real mistake rather than a busy file.

The order matters as well. I delete the record first and touch the file only after that has completed. If DeleteAsync fails, the composer is still in the read model and its export is still on disk, so the two stay consistent. The reverse order could lose the file while the record survives. Since the file step swallows the expected file errors, a locked file cannot cause the event to be handled again, which would go wrong anyway because Single throws once the record is gone.

Awaiting the deletion means the handler becomes async. One side effect is that the exception from Single for a missing record now arrives through the returned task instead of being thrown straight from the call. The startable handler right below is already async and uses the same lookup, so the subscription probably awaits these handlers and sees no difference.

I leave the startable handler alone. Clearing Configured does not remove the record, and the exported text may still be useful to someone looking into that composer, so only deletion takes the file away. I also do not sweep the folder for files from past deletions: that would mean comparing every file with the read model, a larger job with its own risks. The summary at the top of the file says that deletion removes the record, so it has to mention the exported file too.

A test should export a script for one id, raise ComposerDeleted, and check that both the record and the file are gone while a second composer's file remains. It should repeat the deletion with the export setting off, and once with no folder present, expecting no exception. A further case where the file cannot be deleted should show that the record is still removed and a warning is logged. Because the path is relative, such tests have to run in a temporary working directory.

@@ -3,9 +3,9 @@
  * catch-up subscription. Creation events store a record holding the event's compressed script
  * body. A script configuration event then looks that record up, builds the final script text,
  * optionally exports it as a Lua file and stores it compressed with its hash and configuration.
- * Startable changes can clear the Configured flag, and deletion removes the record. The
- * configuration, startable and delete handlers need the record to already exist, because each
- * finds it with Single on ResponseId.
+ * Startable changes can clear the Configured flag, and deletion removes the record together with
+ * the Lua file exported for it, if there is one. The configuration, startable and delete handlers
+ * need the record to already exist, because each finds it with Single on ResponseId.
  */
 using System;
 using System.IO;
@@ -27,6 +27,9 @@
 
 public class ComposerScriptReadModelBuilder : CatchupReadModelBuilderBase
 {
+    // Relative, so it resolves against the process's current working directory.
+    private const string ExportDirectory = "composerscripts";
+
     private readonly IComposerScriptExportSettings _composerScriptExportSettings;
     private readonly ILogger<ComposerScriptReadModelBuilder> _logger;
     private readonly IReadModelReader<ComposerScript> _reader;
@@ -55,13 +58,15 @@
         subscription.RegisterEventHandler<ComposerDeleted>(HandleAsync);
     }
 
-    private Task HandleAsync(ComposerDeleted @event)
+    private async Task HandleAsync(ComposerDeleted @event)
     {
         // Single throws if no record, or more than one, has this aggregate id, so a delete that
         // arrives before any creation event fails here.
         var composerScript =
             _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        return _writer.DeleteAsync(composerScript);
+        await _writer.DeleteAsync(composerScript).ConfigureAwait(false);
+        // The record goes first, so the export is kept when deleting the record fails.
+        RemoveExportedScript(@event.AggregateId);
     }
 
     private async Task HandleAsync(ComposerStartableChanged @event)
@@ -114,11 +119,8 @@
 
         if (_composerScriptExportSettings.ExportScriptOnComplete)
         {
-            // Both the folder and the file path are relative, so they resolve against the
-            // process's current working directory. The N format writes the id as 32 hex digits
-            // without hyphens.
-            Directory.CreateDirectory("composerscripts");
-            var filename = $"composerscripts/{aggregateId:N}.lua";
+            Directory.CreateDirectory(ExportDirectory);
+            var filename = GetExportFilename(aggregateId);
             if (File.Exists(filename))
             {
                 File.Delete(filename);
@@ -139,4 +141,31 @@
         composerScript.Configuration = scriptConfiguration;
         await _writer.UpsertAsync(composerScript).ConfigureAwait(false);
     }
+
+    private static string GetExportFilename(Guid aggregateId)
+    {
+        // Export and removal both rely on this name. The N format writes the id as 32 hex digits
+        // without hyphens.
+        return $"{ExportDirectory}/{aggregateId:N}.lua";
+    }
+
+    private void RemoveExportedScript(Guid aggregateId)
+    {
+        // Runs whatever the export setting says now, because the file may have been written while
+        // exporting was still switched on.
+        var filename = GetExportFilename(aggregateId);
+        try
+        {
+            // File.Delete throws when the folder is missing; File.Exists just returns false.
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A locked or protected file must not fail the projection of the deletion.
+            _logger.LogWarning(exception, "Could not remove exported composer script {Filename}", filename);
+        }
+    }
 }
